The facility build/remove panel only partly follows a language change. Calling its public text refresh updates the title and the monthly-cost caption. The "running" note and the build or remove caption on the button keep the language that was active when the panel opened. After a switch, the panel mixes two languages until it is closed and reopened.

Refreshing the texts should relabel everything language-dependent on the panel, whether the facility is built or not. A panel for an unrecognised facility number should keep its button caption untouched, as it does today.

Today the panel's words come from two places. updateText builds a Lang for the current gl.Language and sets textTitle and textMonthlyCostText. setFacilityInfo builds a second Lang and writes the other words. For a built facility (state above zero) those are the "running" note in textBuildCost and the "remove" caption on the button. For an unbuilt one they are an empty textBuildCost and the "build" caption. setFacilityInfo is reached only through updateView, and Start calls updateView once. So those words are fixed for the whole life of the panel.

updateText is public and starts with its own null check on gl. That suggests it is probably meant to be called from outside, for example when the player changes language while screens are open. If it is, the result is a half-translated panel. Take an open warehouse panel where gl.UserAirport[...].warehouse is 1 and the language is then switched. Under the present lines the title becomes lang.getString("title_4") in the new language and the caption becomes the new "monthlycost". The cost line still says "running" and the button still says "remove", both from the old language. For an unbuilt depot the button keeps the old "build" text while the title changes.

The cause is that setFacilityInfo mixes two jobs. One is layout and state: hide imageIcon2, recentre textBuildCost and borrow textBuildCostText's font, pick spriteRemove or spriteBuild, set the gray or white text colour, and record isBuild. The other is language: fetch the three strings. The first job depends only on the facility flag. The second depends on the flag and on gl.Language, and only updateText is the natural place to react to gl.Language.

I could simply have updateText call updateView again. That would rerun setFacilityInfo with the current flag and rewrite everything. But updateView also reassigns the title sprite and recomputes textMonthlyCost from gl.AirportInfo. It would pick up whatever gl.SelectedFacility and gl.SelectedCityforAirport hold at that moment, and a text refresh has no reason to re-read them. It would also rerun the RectTransform and font tweaks. Rerunning every time is heavier and more surprising than relabelling, so I will split the work instead.

setFacilityInfo keeps everything that is not a translated word: the empty textBuildCostText, the hidden icon, the anchored position, the alignment, the font, the sprite, the button text colour and isBuild. It also keeps clearing textBuildCost in the unbuilt case. A new private helper takes the Lang that updateText already built. It writes the "running" note and the "remove" caption when isBuild is set, or an empty note and the "build" caption otherwise. updateText calls it right after setting the monthly-cost caption, so one Lang serves the whole panel. setFacilityInfo no longer needs a Lang of its own.

Start already runs updateView and then updateText, in that order. On opening, the layout is therefore applied first and the words come immediately after, in the same frame. The first visible result is the same as today: "running" and "remove" for a built facility, an empty note and "build" for an unbuilt one, with the same sprites and colours.

One edge case needs care. updateView does nothing when gl.SelectedFacility is not 4, 5 or 6, so setFacilityInfo never runs and isBuild stays false. If the new helper keyed only off isBuild, updateText would write the "build" caption onto a button that today keeps whatever caption the prefab carries. To avoid that, setFacilityInfo sets a private flag once it has run, and the helper returns early while that flag is unset. An unknown facility then keeps its current button and cost text, and updateText still sets the title key "title_" plus the number as it does now.

The helper looks up the button's child "Text" once and reuses it for the caption. That is the same Find("Text") and GetComponent<Text>() pair setFacilityInfo already uses, not new machinery. The colour assignment stays with the sprite choice in setFacilityInfo, because gray versus white follows the state, not the language.

Build and response are untouched. They still derive do_build from isBuild, which setFacilityInfo sets exactly as before. The warehouse route check, the message box with 2 and 59, the request string and the self-destroy after a response are all unaffected. No stored field in gl.UserAirport is written differently. The language keys used are the same "running", "remove" and "build" strings already in use, so no language file needs a new entry.

Some comments now describe things wrongly. The header says setFacilityInfo sets "the button face", which is still true of the sprite and colour. It should now also say that updateText fills every language-dependent label, so calling it again relabels the whole panel. The summary on setFacilityInfo says it shows the running text and records isBuild for Build and response. It should say that it only prepares the layout, that the words come from the new helper, and that the helper also reads isBuild.

A test should pin three things. First, open a panel for a built warehouse, switch gl.Language, call updateText, and check that textBuildCost and the button caption are the new language's "running" and "remove". Second, do the same for an unbuilt lounge and check that textBuildCost is empty and the caption is the new "build". Third, with gl.SelectedFacility set to something like 7, check that updateText leaves the button caption as it was. It should also confirm that the opening state, meaning sprite, colour and isBuild, matches the current behaviour for values 0 and 1 of each facility flag.

There are two worked values. For a built depot (mnt_depot equal to 1), switching language and calling updateText today gives a new title but the old "remove"; afterwards both follow the new language. For an unbuilt warehouse (warehouse equal to 0), opening the panel gives an empty cost line and the "build" caption before and after the split; only the moment the word is written moves from setFacilityInfo to updateText.

@@ -2,7 +2,9 @@
  * Shows the build-or-remove panel for one facility of the selected airport, chosen by
  * gl.SelectedFacility: 4 is the cargo warehouse, 5 the maintenance depot and 6 the lounge.
  * updateView reads that facility's flag from gl.UserAirport, and setFacilityInfo sets isBuild and
- * the button face from it. Build decides whether the toggle is allowed, and response writes the
+ * the button face from it; updateText fills in every language-dependent label, including the
+ * running note and the button caption, so calling it again after a language switch relabels the
+ * whole panel. Build decides whether the toggle is allowed, and response writes the
  * inverted flag, refreshes the open screens and destroys the panel.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
     public Sprite spriteBuild, spriteRemove;
 
     private bool isBuild;
+
+    /// <summary>
+    /// Set once setFacilityInfo has run, so updateText only relabels the state row and the button
+    /// for a known facility.
+    /// </summary>
+    private bool hasFacilityInfo;
 
     private void Start() {
         if (gl.IsAirportView) {
@@ -71,24 +79,23 @@
         // The title key depends on the facility number, for example title_5.
         textTitle.text = lang.getString("title_" + gl.SelectedFacility.ToString());
         textMonthlyCostText.text = lang.getString("monthlycost");
-    }
-
-    /// <summary>
-    /// A positive state counts as built: the cost label shows the running text centred, and the
+        updateFacilityText(lang);
+    }
+
+    /// <summary>
+    /// A positive state counts as built: the cost label is centred for the running text, and the
     /// button switches to the remove sprite with gray text. Zero or less clears the label and shows
-    /// a white build button. isBuild records which case applied, for use by Build and response.
+    /// a white build button. isBuild records which case applied, for use by Build, response and
+    /// updateFacilityText; the words themselves are written by updateFacilityText.
     /// </summary>
     private void setFacilityInfo(int _state) {
-        Lang lang = new Lang("language", "buildsub_" + gl.Language);
         if (_state > 0) {
             textBuildCostText.text = string.Empty;
             imageIcon2.gameObject.SetActive(false);
             textBuildCost.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
             textBuildCost.alignment = TextAnchor.MiddleCenter;
-            textBuildCost.text = lang.getString("running");
             textBuildCost.font = textBuildCostText.font;
             buttonBuild.image.sprite = spriteRemove;
-            buttonBuild.transform.Find("Text").GetComponent<Text>().text = lang.getString("remove");
             buttonBuild.transform.Find("Text").GetComponent<Text>().color = ImageColor._Gray;
             isBuild = true;
         } else {
@@ -96,9 +103,27 @@
             imageIcon2.gameObject.SetActive(false);
             textBuildCost.text = string.Empty;
             buttonBuild.image.sprite = spriteBuild;
-            buttonBuild.transform.Find("Text").GetComponent<Text>().text = lang.getString("build");
             buttonBuild.transform.Find("Text").GetComponent<Text>().color = ImageColor._White;
             isBuild = false;
+        }
+        hasFacilityInfo = true;
+    }
+
+    /// <summary>
+    /// Writes the running note and the build or remove caption in the given language. Does nothing
+    /// until setFacilityInfo has run, so an unknown facility keeps its button caption.
+    /// </summary>
+    private void updateFacilityText(Lang lang) {
+        if (!hasFacilityInfo)
+            return;
+
+        Text buttonText = buttonBuild.transform.Find("Text").GetComponent<Text>();
+        if (isBuild) {
+            textBuildCost.text = lang.getString("running");
+            buttonText.text = lang.getString("remove");
+        } else {
+            textBuildCost.text = string.Empty;
+            buttonText.text = lang.getString("build");
         }
     }
 
